The tests for activities that cross a 15-minute boundary check how the time is divided between the two interval buckets, but they never compare that division with the agent's current shift. A shift that lost or double counted the part on one side of the boundary would go unnoticed, and the work-timer case never checks the work timer's own figures. Each of the four boundary-crossing tests (hold, work timer, make-busy, do-not-disturb) should also confirm the shift's count and unsplit duration for that activity, and that shift and idle time across both buckets agree with the shift. Existing checks stay.

The four boundary-crossing tests end by reading interval buckets, and the hold test also reads the day totals. In the closing lines of each test, the values under test are int1.Shift, int2.Shift, an idle or activity duration on a bucket, or a field of dt. None of those closing lines reads the current shift. The shift is a separate set of counters for the same records, so a correct split between buckets says nothing about whether the shift received the whole span.

That matters because a boundary is where the two views are most likely to diverge. If a span is cut at the quarter hour and only one piece is passed on to the shift, both buckets still look right. Take make-busy from 15:25 to 15:40. The buckets should hold 300 and 600 seconds, so the shift should hold 900. If the shift kept only the 600 seconds after 15:30, the present assertions would still pass, since they look only at the buckets. With a direct expectation of 900 on shift.MakeBusyDurationSecs, the same fault fails the test.

The work-timer test has a second gap. Its closing lines confirm 300 and 60 seconds of shift time in the two buckets, which shows that the agent's time is divided at 16:00, but not that the time is recorded as work-timer time. I want WTCount to be 1 and WTDuration to be 300 on the shift, because the timer runs from 15:56:00 to 16:01:00. I keep this check on the shift, because I would have to confirm first whether the bucket type exposes work-timer figures under some name.

For each test I state the expected shift values as literals, in the way the rest of the assertions do. Hold gives 1 and 360 seconds, which matches the 260 plus 100 already described beside the day totals. Do-not-disturb from 15:10 to 15:25 gives 1 and 900 seconds. The shift durations follow from login to the last record: 420 seconds for hold, 360 for the work timer, and 1200 for both make-busy and do-not-disturb. Counts deserve the same attention as durations, since a span that is restarted at the boundary could be counted twice on the shift.

The comparison between buckets and shift is identical in all four tests, so I put it in one private static helper, AssertIntervalsAddUpToShift. It takes the shift and both buckets, and compares the summed Shift and IdleDurationSecs with the shift's ShiftDuration and IdleDurationSecs. Repeating those two sums in each test would work too, but then a future boundary test could easily leave one out. Because the helper is shared, each of its assertions carries a short message that says which total disagrees.

Literals and sums do different jobs, so I want both. A sum alone would accept a shift and buckets that are wrong by the same amount, while the literal 1200 pins the shift to the record timestamps. In the other direction, the idle sum covers a bucket that the make-busy and do-not-disturb endings leave alone: they assert 300 idle seconds on int1 and nothing about int2's idle time there. If int2 wrongly gained 60 idle seconds, those lines would pass today, whereas the helper would compare 300 with 360 and fail.

I considered having the helper walk every entry in the interval data instead of taking two arguments. That would handle a span over three or more buckets, but it depends on how the collection enumerates its entries and what type they have, which still has to be checked. Each of these tests already has exactly two typed buckets in int1 and int2, so passing them is simpler and keeps the failing pair obvious.

No record line or existing expectation has to change, so the scenarios remain the same and only the final state is examined more closely. The new expectations are derived from the timestamps by arithmetic, and they still have to be confirmed by running the fixture. If one of them fails, the difference probably points at how a span is credited to the shift at the boundary, which is exactly what these tests should reveal.

@@ -593,6 +593,24 @@
 			Assert.AreEqual(360, dt.HoldACDDuration);
 			Assert.AreEqual(1, dt.ACDCount);
 			Assert.AreEqual(true, dt.Dirty);
+
+			// The current shift is expected to carry the same unsplit hold as the day totals.
+			MCCAgentShift shift = emailAgent1.MCCShiftStats.MCCCurrentShift;
+			Assert.AreEqual(1, shift.HoldACDCount);
+			Assert.AreEqual(360, shift.HoldACDDuration);
+			// 420 is LOGIN at 10:10:00 to IDLE at 10:17:00.
+			Assert.AreEqual(420, shift.ShiftDuration);
+			AssertIntervalsAddUpToShift(shift, int1, int2);
+		}
+
+		/// <summary>
+		/// Checks that the shift and idle time split across two interval buckets add up to the
+		/// figures on the shift, so no time is lost or counted twice at the boundary.
+		/// </summary>
+		private static void AssertIntervalsAddUpToShift(MCCAgentShift shift, MCCAgentByPeriodData int1, MCCAgentByPeriodData int2)
+		{
+			Assert.AreEqual(shift.ShiftDuration, int1.Shift + int2.Shift, "Shift time differs between intervals and shift");
+			Assert.AreEqual(shift.IdleDurationSecs, int1.IdleDurationSecs + int2.IdleDurationSecs, "Idle time differs between intervals and shift");
 		}
 
 		/// <summary>
@@ -632,6 +650,14 @@
 			// 16:01:00.
 			Assert.AreEqual(300, int1.Shift);
 			Assert.AreEqual(60, int2.Shift);
+
+			// The shift is expected to hold one unsplit work timer: 15:56:00 to 16:01:00.
+			MCCAgentShift shift = emailAgent1.MCCShiftStats.MCCCurrentShift;
+			Assert.AreEqual(1, shift.WTCount);
+			Assert.AreEqual(300, shift.WTDuration);
+			// 360 is LOGIN at 15:55:00 to REMWT at 16:01:00.
+			Assert.AreEqual(360, shift.ShiftDuration);
+			AssertIntervalsAddUpToShift(shift, int1, int2);
 		}
 
 		/// <summary>
@@ -670,6 +696,14 @@
 			// Both buckets hold 600 of shift: 15:20 to 15:30 and 15:30 to 15:40.
 			Assert.AreEqual(600, int1.Shift);
 			Assert.AreEqual(600, int2.Shift);
+
+			// The shift is expected to hold one unsplit make-busy: 15:25 to 15:40.
+			MCCAgentShift shift = emailAgent1.MCCShiftStats.MCCCurrentShift;
+			Assert.AreEqual(1, shift.MakeBusyCount);
+			Assert.AreEqual(900, shift.MakeBusyDurationSecs);
+			// 1200 is LOGIN at 15:20 to REMMKBSY at 15:40.
+			Assert.AreEqual(1200, shift.ShiftDuration);
+			AssertIntervalsAddUpToShift(shift, int1, int2);
 		}
 
 
@@ -706,6 +740,14 @@
 			// 600 of shift in each bucket: 15:05 to 15:15 and 15:15 to 15:25.
 			Assert.AreEqual(600, int1.Shift);
 			Assert.AreEqual(600, int2.Shift);
+
+			// The shift is expected to hold one unsplit do-not-disturb: 15:10 to 15:25.
+			MCCAgentShift shift = emailAgent1.MCCShiftStats.MCCCurrentShift;
+			Assert.AreEqual(1, shift.DNDCount);
+			Assert.AreEqual(900, shift.DNDDuration);
+			// 1200 is LOGIN at 15:05 to REMDND at 15:25.
+			Assert.AreEqual(1200, shift.ShiftDuration);
+			AssertIntervalsAddUpToShift(shift, int1, int2);
 		}
 
 		/// <summary>
